While the program starts, the loading window shows only the fixed text "Ladataan..." for the whole time. It goes through three separate stages: reading the data, upgrading sales order rows saved by older versions, and opening the main window. The user cannot tell which stage is running, how far along the startup is, or whether it has stalled. This matters most when the upgrade of old rows is slow. The loading window should show the current stage by name, with its position among the stages, and a simple progress indicator.

The loader is a borderless form with a single bold label, lblLoading, whose text is "Ladataan...". Its Shown handler calls this.Refresh() once so the label is painted. It then runs three blocking calls on the UI thread in order: Client.GetInstance().ReadData(), UpdateSalesOrderRowsFromPreviousVersions() and OpenMainForm(). Nothing repaints the form between them. The window therefore looks the same from the first call to the last, and the only sign of progress is that it eventually hides.

The cause is simply that the form has no place to show a stage and the handler never reports one. The three calls already mark natural stage boundaries, so the information exists. It just never reaches the screen.

I want a second, smaller line under the bold heading that names the current stage as "Vaihe n/3: ...", and a thin progress bar under that. I keep lblLoading and its "Ladataan..." text exactly as they are, so the heading still reads the same. The new controls go into InitializeComponent in the same generated style as the existing label: a field, a construction line, a commented property block, and a Controls.Add. I call them lblStep and prgLoading. The form grows from 240 by 80 to 240 by 112 to make room. lblLoading keeps its place at (16, 24) with size 208 by 32, so it ends at y 56. The step label sits at (16, 60), 208 by 16, and the bar at (16, 80), 208 by 12. That leaves 20 pixels of margin at the bottom, close to the 24 the label has at the top.

The reporting goes through one small private method, ShowStep(int step, string text). It sets the bar's Value to step, which is the number of stages already finished. It writes the formatted text into lblStep and then calls this.Refresh(). The Refresh is the important part. The handler blocks the message loop during each call, so without an explicit repaint the new text would not appear until the blocking work was over. The existing lone Refresh at the top of the handler, with its comment about painting before the blocking read, is folded into the first ShowStep call. Its comment would otherwise describe a call that no longer stands there alone, so I mend it to say that each stage is painted before it blocks.

I considered simply rewriting lblLoading.Text per stage instead of adding controls. That would change the heading, which is the one fixed piece of text users already know. It would also have to fit longer stage names into a bold 12-point label that is only 208 wide. A separate small label keeps the heading stable and gives the stage name its own line. I also considered a constant for the stage count. But the count has to match the bar's Maximum anyway, so I set Maximum to 3 in the designer block and have ShowStep read this.prgLoading.Maximum for the "/3". There is then only one place that knows the number of stages.

I thought about a marquee-style bar, or moving the work to a background thread so the bar could animate. Either would be a much bigger change. ReadData and the others run on the UI thread and open forms, and OpenMainForm plainly relies on the UI thread, since its result is checked through Application.OpenForms right after. A discrete bar updated at stage boundaries fits the blocking structure that is already there and needs no threading.

Concretely, the first stage calls ShowStep(0, "Luetaan tietoja..."). The step label then reads "Vaihe 1/3: Luetaan tietoja..." and the bar stands at 0 of 3. Before the upgrade, ShowStep(1, "Päivitetään tilausrivejä...") gives "Vaihe 2/3: Päivitetään tilausrivejä..." with the bar at 1 of 3. Before opening the main window, ShowStep(2, "Avataan pääikkunaa...") gives "Vaihe 3/3: Avataan pääikkunaa..." with the bar at 2 of 3. Today all three moments show only "Ladataan..." and nothing else.

The values passed are 0, 1 and 2 against a Maximum of 3. Value therefore always stays within the bar's range, and setting it never throws. The bar never reaches the full 3. That is intentional, because after the last stage the form either hides or closes, so there is no moment when a full bar would be visible.

The stage names are short, but lblStep still gets AutoEllipsis set, so a name that is too wide for 208 pixels at 8-point Arial is cut with an ellipsis rather than clipped mid-letter. The label is centred, matching the heading's alignment.

The failure paths keep their current behaviour. If ReadData returns false, the form still closes and the application ends with it. If OpenMainForm leaves no MainForm open, the form still closes. Any exception still goes to ErrorHandler.showError and then closes the loader. A side benefit is that, while the error dialog is up, the loader still shows which stage was running when it failed. I do not pass the stage to ErrorHandler, since its signature is defined elsewhere and should stay as it is. The caller in Client that does Application.Run(new LoadForm()) is unaffected. The constructor and the lifetime of the form are unchanged.

There is not much to unit-test in a splash form, but a check should pin down two things. First, constructing the form produces both new controls, with prgLoading.Maximum equal to 3 and the client size at 240 by 112. Second, ShowStep(1, "x") leaves lblStep.Text as "Vaihe 2/3: x" and prgLoading.Value as 1. That ties the numbering to the bar's maximum and keeps a future fourth stage from silently showing "/3".

@@ -15,6 +15,8 @@
 	public class LoadForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblLoading;
+		private System.Windows.Forms.Label lblStep;
+		private System.Windows.Forms.ProgressBar prgLoading;
 		private System.ComponentModel.Container components = null;
 
 		public LoadForm()
@@ -39,6 +41,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoadForm));
 			this.lblLoading = new System.Windows.Forms.Label();
+			this.lblStep = new System.Windows.Forms.Label();
+			this.prgLoading = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// lblLoading
@@ -51,10 +55,30 @@
 			this.lblLoading.Text = "Ladataan...";
 			this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblStep
+			// 
+			this.lblStep.AutoEllipsis = true;
+			this.lblStep.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblStep.Location = new System.Drawing.Point(16, 60);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(208, 16);
+			this.lblStep.TabIndex = 1;
+			this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// prgLoading
+			// 
+			this.prgLoading.Location = new System.Drawing.Point(16, 80);
+			this.prgLoading.Maximum = 3;
+			this.prgLoading.Name = "prgLoading";
+			this.prgLoading.Size = new System.Drawing.Size(208, 12);
+			this.prgLoading.TabIndex = 2;
+			// 
 			// LoadForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(240, 80);
+			this.ClientSize = new System.Drawing.Size(240, 112);
+			this.Controls.Add(this.prgLoading);
+			this.Controls.Add(this.lblStep);
 			this.Controls.Add(this.lblLoading);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -72,15 +96,17 @@
 		{
 			try
 			{
-				// Paints the label before the blocking read starts.
-				this.Refresh();
+				// Each stage is shown and painted before its blocking call starts.
+				ShowStep(0, "Luetaan tietoja...");
 				if (!Client.GetInstance().ReadData())
 				{
 					// A false result from ReadData closes the loader, and with it the application.
 					this.Close();
 					return;
 				}
+				ShowStep(1, "Päivitetään tilausrivejä...");
 				Client.GetInstance().UpdateSalesOrderRowsFromPreviousVersions();
+				ShowStep(2, "Avataan pääikkunaa...");
 				Client.GetInstance().OpenMainForm();
 				// MainForm may already be closed when showing it ran the message loop.
 				bool open = false;
@@ -107,6 +133,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the running stage as "Vaihe n/m: text", moves the progress bar to the number of
+		/// finished stages and repaints at once, since the stage blocks the message loop.
+		/// </summary>
+		private void ShowStep(int step, string text)
+		{
+			this.prgLoading.Value = step;
+			this.lblStep.Text = string.Format("Vaihe {0}/{1}: {2}", step + 1, this.prgLoading.Maximum, text);
+			this.Refresh();
+		}
+
 		private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			this.Close();
